The skill test scene has a second test unit with its own ID and tile, but none of the playback controls can make it act. The number-key shortcuts always play on the first test unit, so checking a skill from the second position means swapping IDs and reloading.

Holding either Shift key with 1 to 5 should play the same skill and voice on the second test unit, or do nothing if that unit is absent. Without Shift, the keys behave as today. Named and pattern skill playback for the first unit must keep their results, and all playback should share one start sequence.

The scene carries two test slots, each with a unit, an ID and a tile. The first is the public `testUnit`; the second is the private `testUnit2`. Someone can fill in `testUnit2ID` and give it a tile, but the playback code only ever speaks to `testUnit`. `PlayTestSkill` checks it for null, resets its duration effects, sets the skill on it, animates it and fills in its attack state, and `DebugKeyProcess` sends the voice to it as well. The second slot is scenery.

The cause is plain: the acting unit is hard-wired into the body of `PlayTestSkill`. Nothing in the sequence is specific to the first slot. Setting the skill, starting the animation, entering the Attack state, preparing `Attack` and resetting the hit counters are all calls on a `UnitBase`, and the second slot is a `UnitBase` too. So the need is to let that sequence take the unit as an argument.

The smallest trick would be to swap `testUnit` and `testUnit2` while Shift is held. I reject that. `testUnit` is public, and the animation, camera, shader, voice and skill panels of this tool all read it through the singleton. Swapping it would silently move those panels to another unit, and any of them holding a list built for the first unit could go stale. `testUnit` should keep meaning the first slot.

Adding a unit parameter to `PlayTestSkill` itself is the other obvious route. The skill panel calls it with just an animation name and branches on the returned bool, so I prefer to leave that signature alone. It becomes a thin call that passes `testUnit` to a private `PlaySkillOnUnit`, and the shortcut keys use the private method directly with whichever unit they picked.

The second half of the work is the start sequence. `PlayTestPatternSkill` repeats everything `PlayTestSkill` does after the Attack state is set: the `Attack` fields, the target lists, the hit and shoot counts, the `OnSkillStart` message and the skill name display. If I parameterise one copy and leave the other, the two drift apart more easily. I move the sequence into one private `BeginSkill` taking the unit and the skill, and both paths call it.

What stays outside `BeginSkill` matters as much. The two paths find their skill differently: one by name through `SetSkill`, the other by pattern and array index, followed by `testUnit.model.SetSkill` before the animation. The passive check also belongs only to the named path. Folding those in would need flags, and the pattern path could start returning false for a passive animation name, which it does not do now. The split therefore falls just after the state change and the passive check.

Take `PlayTestSkill("attack01")` with a first unit that has that skill and no projectile effects. Under the present lines the unit animates, enters Attack, gets `checkUpdate` and `endSkillHit` both true, the counters are reset, the message is sent and the method returns true. Under the new lines the same calls run in the same order, with the unit arriving as `_unit`, and the result is still true. With a `projectileEffect` array of length 1, `endSkillHit` ends up false in both.

Now take key 3 with Shift held and both units loaded. Today Shift is ignored: `PlayTestSkill("skill04")` runs on `testUnit`, which also speaks the `Skill_2` voice. With the new lines `actingUnit` is `testUnit2`, so the second unit plays `skill04` and speaks `Skill_2`, while the first unit is left alone. Key 3 without Shift resolves to `testUnit` and gives exactly what it gives today.

The passives need care because their false return is not a failure. `PlayTestSkill("passive01")` starts the animation and the Attack state, then returns false before the attack setup, and callers use that to skip the voice. The shortcut keys ignore the return value and play the voice regardless. I keep both facts: `PlaySkillOnUnit` returns false at the same point, and keys 4 and 5 still play `Skill_1` and `Skill_2` on the acting unit.

If Shift is held and there is no second unit, I could fall back to the first one. I choose to do nothing instead. The person pressing Shift asked for the second unit, and quietly animating the other one would mislead them about which slot they are looking at. It does mean that Shift plus a number stops triggering the first unit in a scene with one test unit, which is a visible difference and is intended. Conversely, if only the second slot is filled, Shift now works where the old null check on `testUnit` stopped all shortcuts.

Targeting needs no new rule. An `ENEMY_TEAM` skill collects every unit in `EnemyTeamUnits` and any other group collects `PlayerTeamUnits`, with the first unit's tile as the target tile. That reads correctly as long as the acting unit stands on the player side, which both test slots should do, since only the target slots are meant as opponents. This is also why I stop at the two test units: letting a target unit act would need the two teams reversed, which is a separate piece of work.

One limitation remains. The target lists live on `BattleController` and are cleared each time a skill starts, so starting a skill on the second unit while the first is still mid-skill replaces the list both share. If both skills aim at the same group, the list is rebuilt with the same team. If they differ, late hits of the first skill probably land on the new targets. Replaying a different skill on one unit already carries the same hazard, so I accept it here.

The animation slider is still set to zero at the top of `PlaySkillOnUnit`, for either unit. The existing comment says a nonzero slider makes the interface re-pose the unit every frame. That posing probably concerns the first unit only, but clearing it for both keeps one predictable rule, and it still happens before the null check as it does now. The opening file comment also has to mention Shift, because it describes the number keys as belonging to the first test unit, and the comment over `DebugKeyProcess` needs the same.

A play-mode test should pin down four things. `PlayTestSkill` returns true for a known attack, and false for an unknown name, a missing unit and both passives. `PlayTestPatternSkill` still sets `attackHitCount` from the skill and `shootCount` to 0 on the first unit. Shift plus 1 changes the state of `testUnit2` and leaves `testUnit` untouched. Shift with an empty second slot changes neither. The key cases need simulated input, so a manual pass through keys 1 to 5 with and without Shift is a reasonable substitute.

@@ -4,7 +4,8 @@
  * shared list index and temporary fields hand each loaded instance to the asset callback, which
  * places it on its tile. Once all are loaded, the test units and targets are turned to face each
  * other. PlayTestSkill, PlayTestPatternSkill and PlayEvent then start a skill or event on the
- * first test unit, and number keys give shortcuts.
+ * first test unit. Number keys give shortcuts for it, or for the second test unit while Shift is
+ * held.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,9 @@
     /// </summary>
     public int testUnitID;
     public MapNavTile testUnitTile = null; // 35
+    /// <summary>
+    /// Slot 1 of the creation list. It plays skills only through the number keys with Shift held.
+    /// </summary>
     private UnitBase testUnit2 = null;
     public int testUnit2ID;
     public MapNavTile testUnit2Tile = null; // 46
@@ -419,36 +423,57 @@
     /// </summary>
     public bool PlayTestSkill(string _animation)
     {
+        return PlaySkillOnUnit(testUnit, _animation);
+    }
+
+    /// <summary>
+    /// Does the work of PlayTestSkill for the given unit, with the same return values. The unit
+    /// must be one of the two test units, because targets are chosen from the player side's view.
+    /// </summary>
+    private bool PlaySkillOnUnit(UnitBase _unit, string _animation)
+    {
         // A nonzero slider makes SkillToolInterface re-pose the unit every frame, so it is zeroed
         // to let the skill play normally.
         if (SkillToolInterface.Instance.skillAnimationSlider.value != 0)
             SkillToolInterface.Instance.skillAnimationSlider.value = 0;
 
-        if (testUnit == null)
+        if (_unit == null)
             return false;
 
-        testUnit.ResetDurationEffects();
-
-        SkillBase skillBase = testUnit.SetSkill(_animation);
+        _unit.ResetDurationEffects();
+
+        SkillBase skillBase = _unit.SetSkill(_animation);
         if (skillBase == null)
             return false;
 
-        testUnit.PlayAnimation(_animation, 0f);
-        testUnit.State = UnitBase.UnitState.Attack;
+        _unit.PlayAnimation(_animation, 0f);
+        _unit.State = UnitBase.UnitState.Attack;
 
         if (_animation == "passive01" || _animation == "passive02")
             return false;
 
+        BeginSkill(_unit, skillBase);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Start sequence shared by named and pattern skills: attack setup, target lists, hit counts,
+    /// the skill's start message and the name display. The caller has already started the
+    /// animation and set the Attack state.
+    /// </summary>
+    private void BeginSkill(UnitBase _unit, SkillBase _skillBase)
+    {
         // endSkillHit starts true and is cleared when the skill has any projectile effect, so a
         // skill with one projectile effect leaves it false.
-        if (testUnit.Attack)
-        {
-            testUnit.Attack.CurrentSkill = skillBase;
-            testUnit.Attack.checkUpdate = true;
-            testUnit.Attack.endSkillHit = true;
-
-            if (skillBase.effectSet.projectileEffect.Length > 0)
-                testUnit.Attack.endSkillHit = false;
+        if (_unit.Attack)
+        {
+            _unit.Attack.CurrentSkill = _skillBase;
+            _unit.Attack.checkUpdate = true;
+            _unit.Attack.endSkillHit = true;
+
+            if (_skillBase.effectSet.projectileEffect.Length > 0)
+                _unit.Attack.endSkillHit = false;
         }
         
         // The target list is rebuilt from scratch. An ENEMY_TEAM skill targets every enemy team
@@ -456,7 +481,7 @@
         // the target tile, and an empty team sets no tile.
         BattleController.ClearSkillTargetLists();
         
-        if (skillBase.skillGroupType == TypeSKILLGROUPTYPE.SKILL_GROUP_TYPE.ENEMY_TEAM)
+        if (_skillBase.skillGroupType == TypeSKILLGROUPTYPE.SKILL_GROUP_TYPE.ENEMY_TEAM)
         {
             for (int i = 0; i < BattleController.Instance.EnemyTeamUnits.Count; i++)
             {
@@ -478,16 +503,14 @@
         }
 
         // reset hit count
-        testUnit.attackHitCount = skillBase.hitCount;
-        testUnit.shootCount = 0;
+        _unit.attackHitCount = _skillBase.hitCount;
+        _unit.shootCount = 0;
 
         // Calls OnSkillStart on the skill's object only after the state, targets and hit counts
         // are ready.
-        skillBase.SendMessage("OnSkillStart");
-
-        DisplayUseSkillName(skillBase.skillName);
-
-        return true;
+        _skillBase.SendMessage("OnSkillStart");
+
+        DisplayUseSkillName(_skillBase.skillName);
     }
     
     /// <summary>
@@ -511,47 +534,8 @@
         testUnit.model.SetSkill(skillBase.gameObject);
         testUnit.PlayAnimation(_animation, 0f);
         testUnit.State = UnitBase.UnitState.Attack;
-        
-        if (testUnit.Attack)
-        {
-            testUnit.Attack.CurrentSkill = skillBase;
-            testUnit.Attack.checkUpdate = true;
-            testUnit.Attack.endSkillHit = true;
-
-            if (skillBase.effectSet.projectileEffect.Length > 0)
-                testUnit.Attack.endSkillHit = false;
-        }
-
-        BattleController.ClearSkillTargetLists();
-        
-        if (skillBase.skillGroupType == TypeSKILLGROUPTYPE.SKILL_GROUP_TYPE.ENEMY_TEAM)
-        {
-            for (int i = 0; i < BattleController.Instance.EnemyTeamUnits.Count; i++)
-            {
-                if (i == 0)
-                    BattleController.skillTargetTile = BattleController.Instance.EnemyTeamUnits[i].currentTile;
-
-                BattleController.AddSkillTargetLists(BattleController.Instance.EnemyTeamUnits[i]);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < BattleController.Instance.PlayerTeamUnits.Count; i++)
-            {
-                if (i == 0)
-                    BattleController.skillTargetTile = BattleController.Instance.PlayerTeamUnits[i].currentTile;
-                
-                BattleController.AddSkillTargetLists(BattleController.Instance.PlayerTeamUnits[i]);
-            }
-        }
-
-        // reset hit count
-        testUnit.attackHitCount = skillBase.hitCount;
-        testUnit.shootCount = 0;
-
-        skillBase.SendMessage("OnSkillStart");
-
-        DisplayUseSkillName(skillBase.skillName);
+
+        BeginSkill(testUnit, skillBase);
 
         return true;
     }
@@ -690,39 +674,42 @@
     }
 
     /// <summary>
-    /// Number keys 1 to 5 play attack01, skill01, skill04, passive01 and passive02. Only the first
-    /// pressed key in that order is handled per frame, and the voice plays even when PlayTestSkill
-    /// returns false.
+    /// Number keys 1 to 5 play attack01, skill01, skill04, passive01 and passive02 on the first
+    /// test unit, or on the second while either Shift key is held. Nothing happens when the chosen
+    /// unit does not exist. Only the first pressed key in that order is handled per frame, and the
+    /// voice plays even when PlaySkillOnUnit returns false.
     /// </summary>
     void DebugKeyProcess()
     {
-        if (testUnit == null)
+        bool useSecondUnit = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        UnitBase actingUnit = useSecondUnit ? testUnit2 : testUnit;
+        if (actingUnit == null)
             return;
 
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
-            PlayTestSkill("attack01");
-            testUnit.PlayVoice(VoiceType.Attack_1, SoundGroups.System);
+            PlaySkillOnUnit(actingUnit, "attack01");
+            actingUnit.PlayVoice(VoiceType.Attack_1, SoundGroups.System);
         }
         else if (Input.GetKeyDown(KeyCode.Alpha2))
         {
-            PlayTestSkill("skill01");
-            testUnit.PlayVoice(VoiceType.Skill_1, SoundGroups.System);
+            PlaySkillOnUnit(actingUnit, "skill01");
+            actingUnit.PlayVoice(VoiceType.Skill_1, SoundGroups.System);
         }
         else if (Input.GetKeyDown(KeyCode.Alpha3))
         {
-            PlayTestSkill("skill04");
-            testUnit.PlayVoice(VoiceType.Skill_2, SoundGroups.System);
+            PlaySkillOnUnit(actingUnit, "skill04");
+            actingUnit.PlayVoice(VoiceType.Skill_2, SoundGroups.System);
         }
         else if (Input.GetKeyDown(KeyCode.Alpha4))
         {
-            PlayTestSkill("passive01");
-            testUnit.PlayVoice(VoiceType.Skill_1, SoundGroups.System);
+            PlaySkillOnUnit(actingUnit, "passive01");
+            actingUnit.PlayVoice(VoiceType.Skill_1, SoundGroups.System);
         }
         else if (Input.GetKeyDown(KeyCode.Alpha5))
         {
-            PlayTestSkill("passive02");
-            testUnit.PlayVoice(VoiceType.Skill_2, SoundGroups.System);
+            PlaySkillOnUnit(actingUnit, "passive02");
+            actingUnit.PlayVoice(VoiceType.Skill_2, SoundGroups.System);
         }
     }
 }
